Each qualifying car record carries a projected lap, a chance of gaining, a target position and a class field size, but the description ignores all of them. It should also say what the projection predicts, such as the projected lap and the odds of reaching a position. Cars with no projection should read as they do now.

Today Describe joins two parts with "; ": the provisional clause from Provisional and a chance clause picked by the run kind and FlyingLapsLeft. The record also has ProjectedLap, GainChance, TargetPos and ClassField. Their comment says they default to zero so that a record built without them reads as "nothing to say". Nothing in the description reads them, though, so a projection that has been computed never reaches the text. Take a flying car with FlyingLapsLeft 1, ProvisionalPos 4, GapToPole 0.312, ProjectedLap 83.456, GainChance 0.4, TargetPos 3 and ClassField 12. It reads only "provisionally P4, 0.312s off pole; on a flying lap - their LAST chance to improve". The fact that it is on course to move up is lost.

I want a third clause after the other two, kept in its own read-only property so other code can use the same wording. I don't want to fold it into each arm of the Kind switch. That would copy the same text into five branches, and the projection doesn't depend on the run kind beyond whether the car can still improve. The gate is CanImprove together with ProjectedLap > 0 and TargetPos > 0. Zero is the "not known" default, so records built without these values keep the current text exactly. Done cars and cars with no flying laps left also keep it. Describe appends the clause only when it is not empty.

Formatting: laps of 60 seconds or more read as minutes and seconds, so 83.456 becomes "1:23.456". Shorter laps read as "41.200s". GainChance is probably a probability between 0 and 1, so the "0%" format shows 0.4 as "40%". ClassField is mentioned only when it is positive. With the values above the description gains "; projected 1:23.456, a 40% chance of P3 in a class of 12". Without ClassField that clause ends at "P3".

Tests should cover four cases. A record with all defaults must give the same string as before. A car that is Done but has a projection must stay silent. The under-a-minute branch must format correctly. The percentage must match for a value such as 0.4. Callers that use only CanImprove, LastChance and the constructor are not affected.

@@ -29,6 +29,21 @@
 
     /// <summary>True objectively: this flying lap is the last thing left to do about it.</summary>
     public bool LastChance => Kind == QualiRunKind.Flying && FlyingLapsLeft == 1;
+
+    /// <summary>
+    /// What the projection says, when there is one - "projected 1:23.456, a 40% chance of P3 in a class of 12".
+    /// Empty when the car cannot improve or no projected lap or target position is known.
+    /// </summary>
+    public string Outlook
+    {
+        get
+        {
+            if (!CanImprove || ProjectedLap <= 0f || TargetPos <= 0) return "";
+            var lap = ProjectedLap >= 60f ? $"{(int)(ProjectedLap / 60)}:{ProjectedLap % 60:00.000}" : $"{ProjectedLap:0.000}s";
+            var field = ClassField > 0 ? $" in a class of {ClassField}" : "";
+            return $"projected {lap}, a {GainChance:0%} chance of P{TargetPos}{field}";
+        }
+    }
 
     /// <summary>Where they provisionally sit; a position below 1 means no time has been set.</summary>
     public string Provisional =>
@@ -92,8 +107,10 @@
         };
 
         // The provisional clause always comes first and the chance clause second, joined by "; ",
-        // so a reader gets where the car sits before what it can still do.
-        return Provisional + "; " + chance;
+        // so a reader gets where the car sits before what it can still do. The projection, when
+        // there is one, follows last.
+        var outlook = Outlook;
+        return Provisional + "; " + chance + (outlook.Length > 0 ? "; " + outlook : "");
     }
 }
 
